On the transfer ticket header, a chosen origin or destination can be replaced but never simply unset. The only way back to an empty side is to clear the whole ticket, which also throws away the other side, the delivered-by person, the return date, the document number and the notes. Users who pick the wrong origin or destination need to drop just that side. It should go back to its prompt text, its cost center and cost code should go too, the stored ticket should show it as not chosen, and the rest of the header should stay as it is.

Today the view model has two ways to change a side: UpdateFrom and UpdateTo. Both look an entity up, fill that side's name, cost center and cost code, and call Save. The only way to empty a side is Clear. It calls ClearTransferTicket(true) and then Refresh, so every field goes back to its prompt. That is the reset behind starting a fresh ticket. It is a blunt tool when a user only wants to take back one choice.

The header already has a clear model of an unset side. _fromId or _toId equal to Guid.Empty means not chosen. SelectedFromColour, FromInfoVisible, FromCostCodeVisible and the To equivalents all read those fields, and ContinueTicketCommand refuses to go on while either is empty. Save already stores a null name for an empty From, To, cost center or cost code id, so a prompt never reaches the ticket as one of those names. The pieces for a single-side clear are all there. Nothing puts them together.

I will add two public methods, ClearFrom and ClearTo, plus matching commands ClearFromCommand and ClearToCommand so the page can bind a button to them. They follow the pattern of UpdateFrom and UpdateTo. They assign the side's private id without notification, set the name, cost center, cost code and cost center model back to empty or the prompt constants, call Save so the stored ticket follows, and finish with RaiseSideChanged. That last call is needed because _fromId, _toId and _toType raise nothing themselves, and the colour and visibility properties must be announced again.

I considered building the one-side clear on Clear followed by re-applying the other side. That would need the other side's entity looked up again, or a copy of every field taken first. It would also wipe DeliveredBy, ReturnDate, DocumentNo and Notes unless those were carried over by hand. Writing the empty values straight into the properties and letting Save rewrite the header is simpler. Save already rewrites every header field from the current properties, so the untouched fields go back to the ticket unchanged.

For the origin there is one extra piece of state. UpdateFrom writes the explicit-From flag through UpdateTransferHasExplicitFrom after Save, because Save does not carry it. Once the origin is dropped, it is no longer an explicit choice, so ClearFrom calls UpdateTransferHasExplicitFrom(false) after its Save. A full Clear passes true to ClearTransferTicket, which the comment says clears the From too. That probably resets the flag as well, so a single-side clear ending with the flag false agrees with it.

For the destination there are two extras. _toType goes back to null, its state before any destination is read. ToResponsiblePartyId becomes null and ToResponsiblePartyName becomes its prompt. The responsible party row is shown only while ToInfoVisible is true, so once the destination is gone the user cannot see or change that value. If it stayed stored, it would quietly ride along onto whatever destination is picked next. UpdateTo does not touch the responsible party, but there the row stays visible and the user can see what is set. After a clear it would be hidden. DeliveredBy is not tied to either side, so both clears leave it alone.

I will not guard the methods with an early return when the side is already empty. The cost center of a side can in principle be set while its id is empty, since the page writes FromCostCenterId and FromCostCenterName directly. Clearing unconditionally also tidies that case. Save is safe to call because Init makes sure a ticket row exists before anything else runs. Calling a clear on an empty side just rewrites the same empty values. The cost center and cost code setters raise nothing for an unchanged value, because SetProperty returns false.

Take an example ticket with origin location A, cost center CC1 and cost code X, and destination employee B with no cost center. Under the present code, the only reset is Clear. Afterwards SelectedFromName is "Select Origin", SelectedToName is "Select Destination", and DocumentNo and Notes are whatever the blank ticket holds. With the new ClearTo, SelectedFromName stays "A" and FromCostCenterName stays "CC1". SelectedToName becomes "Select Destination", _toId and _toType are empty, and the stored ToName and ToResponsiblePartyName are null. ToInfoVisible and ToResponsiblePartyVisible turn false, and SelectedToColour becomes SecondaryDark. ContinueTicketCommand now does nothing until a new destination is chosen.

With the same ticket, ClearFrom leaves the destination intact. It stores FromId as Guid.Empty with null FromName, FromCostCenterName and FromCostCodeName, and sets the explicit-From flag to false. On screen, FromInfoVisible and FromCostCodeVisible become false and the origin label shows "Select Origin" in SecondaryDark. The cost center setter already announces FromCostCodeVisible when the id changes. RaiseSideChanged announces it again for the side change, which is harmless.

One interaction needs care. UpdateFrom and UpdateTo are async void and assign their fields only after the awaits. If a user clears a side while a lookup for that side is still running, the lookup will later set the side again and save it. That is the same ordering the page already lives with when two lookups overlap. IsBusy is true during the lookup and the page probably blocks input then, so I will not add cancellation for it.

Some comments must change with this. The doc comment on FromCostCenterModel says only UpdateFrom and Clear assign it. ClearFrom now assigns it too, so I will correct that. The header comment at the top describes UpdateFrom and UpdateTo as the side-changing paths, and I will extend it to name the two clears. The commands are created in the constructor next to ContinueTicketCommand, before InitBase. That is fine because they only run after Init has resolved the services.

A test should pin down the following. After ClearTo, the stored ticket has ToId Guid.Empty, ToType null, null ToName, null cost center and cost code names, and a null responsible party id and name. FromId, FromName, DeliveredById, ReturnDate, DocumentNo and Notes keep their values. After ClearFrom, the explicit-From flag is false and the destination is unchanged. ContinueTicketCommand must not raise ShouldGotoItemSelectionPage after either clear. Existing callers keep working: Clear, Refresh, Save and the Update methods are unchanged, and every property the page reads or writes keeps its name and type.

@@ -3,7 +3,9 @@
  * transfer service and writing it back through the same service. Init resolves the services, makes
  * sure a ticket row exists and copies it in with Refresh. UpdateFrom and UpdateTo look an entity
  * up through the search service, fill that side's name and cost fields, and call Save at once, so
- * the stored ticket follows every side change. The private _fromId, _toId and _toType hold the
+ * the stored ticket follows every side change. ClearFrom and ClearTo put one side back to its
+ * prompts and save the same way, leaving the other side and the rest of the header as they are.
+ * The private _fromId, _toId and _toType hold the
  * chosen sides without change notification, so RaiseSideChanged must run after they change for the
  * colour and visibility properties that read them. Unset text fields hold prompt strings, and Save
  * stores null in their place.
@@ -64,6 +66,12 @@
 
         public ICommand ContinueTicketCommand { get; }
 
+        /// <summary>
+        /// Drop a single chosen side without starting a new ticket; see ClearFrom and ClearTo.
+        /// </summary>
+        public ICommand ClearFromCommand { get; }
+        public ICommand ClearToCommand { get; }
+
         public TransferTicketViewModel()
         {
             // Going on needs both sides chosen. With either id still empty, the command does
@@ -75,6 +83,8 @@
                     ShouldGotoItemSelectionPage?.Invoke(this, EventArgs.Empty);
                 }
             });
+            ClearFromCommand = new Command(ClearFrom);
+            ClearToCommand = new Command(ClearTo);
             InitBase();
         }
 
@@ -136,8 +146,8 @@
             }
         }
         /// <summary>
-        /// Only UpdateFrom and Clear assign this. Refresh and Save leave it alone, so it reflects
-        /// the last entity lookup rather than the stored ticket.
+        /// Only UpdateFrom, ClearFrom and Clear assign this. Refresh and Save leave it alone, so it
+        /// reflects the last entity lookup rather than the stored ticket.
         /// </summary>
         public CostCenterModel FromCostCenterModel { get; set; }
         string _fromCostCenterName = FromCostCenterNameDefault;
@@ -382,6 +392,27 @@
         }
 
         /// <summary>
+        /// Drops the chosen origin together with its cost center and cost code, and stores the
+        /// result. The destination and the other header fields keep their values.
+        /// </summary>
+        public void ClearFrom()
+        {
+            _fromId = Guid.Empty;
+            SelectedFromName = FromNameDefault;
+            FromCostCenterModel = null;
+            FromCostCenterId = Guid.Empty;
+            FromCostCenterName = FromCostCenterNameDefault;
+            FromCostCodeId = Guid.Empty;
+            FromCostCodeName = FromCostCodeNameDefault;
+            // Save stores null names for the empty ids. The origin is no longer an explicit
+            // choice, and Save does not carry that flag, so it is reset through its own call.
+            Save();
+            _transferService.UpdateTransferHasExplicitFrom(false);
+            // Needed because _fromId changed without notification.
+            RaiseSideChanged();
+        }
+
+        /// <summary>
         /// Sets the destination with the entity's own cost center and cost code.
         /// </summary>
         public async void UpdateTo(Guid id, string type)
@@ -409,6 +440,30 @@
         }
 
         /// <summary>
+        /// Drops the chosen destination together with its type, cost center, cost code and
+        /// responsible party, and stores the result. The origin and the other header fields keep
+        /// their values.
+        /// </summary>
+        public void ClearTo()
+        {
+            _toId = Guid.Empty;
+            _toType = null;
+            SelectedToName = ToNameDefault;
+            ToCostCenterModel = null;
+            ToCostCenterId = Guid.Empty;
+            ToCostCenterName = ToCostCenterNameDefault;
+            ToCostCodeId = Guid.Empty;
+            ToCostCodeName = ToCostCodeNameDefault;
+            // The responsible party row hides with the destination, so a party left here could
+            // not be seen or changed and would be stored with the next destination.
+            ToResponsiblePartyId = null;
+            ToResponsiblePartyName = ToResponsiblePartyNameDefault;
+            Save();
+            // Needed because _toId and _toType changed without notification.
+            RaiseSideChanged();
+        }
+
+        /// <summary>
         /// Starts a new, empty ticket.
         /// </summary>
         public void Clear()
